The DRM MRR summary for test 7_6 reads the unwanted-carrier spacing straight from its combo box text and converts it with a call that throws if the text is empty or not a number. When that happens, the summary box has already been cleared and half rewritten, the exception escapes, and the block diagram and caption for the chosen test are never updated. The screen should instead finish the summary and the diagram, and tell the user plainly, inside the summary, that the spacing is unusable and what to do about it.

For IMAGE_7_6, show_drm_mrr_setup computes the two unwanted carrier frequencies as the wanted frequency plus and minus decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text). The comment beside those lines already says the parse throws FormatException when the combo text is not a number. The same parse runs twice, once for each carrier. Nothing in the method catches the exception, and nothing in set_drm_mrr_test_image does either, because it calls show_drm_mrr_setup before touching the picture box.

Several cases produce such text. A combo with no selection has empty text. A drop-down that allows typing can hold a typo. A value typed with the wrong decimal separator for the current culture also fails. set_drm_mrr_test_image(IMAGE_7_6) is called from the parameter and setting handlers elsewhere on the form. The exception would probably travel up into a UI event handler, where it either ends up in the unhandled-exception dialog or aborts whatever those handlers were doing.

The damage is not limited to the missing frequencies. By the time the parse runs, RTB_DISP_MSG has been cleared and the whole wanted block has been written, followed by the "UNWANTED SIGNALS" heading and its first seven lines. The summary is left cut off at the bandwidth line. PB_DRM_MR_ENV and GR_TEST_BLOCK_DIAGRAM still show the previous test, so the caption can name a different test from the one the user just picked.

To fix this, I parse the spacing once with decimal.TryParse(string, out decimal). It accepts exactly what decimal.Parse(string) accepted: the same number style, under the current culture. Valid input therefore prints the same digits as today. On success I print both "RF FREQ." lines exactly as they are formatted now, using the parsed value. On failure I drop both frequency lines and write one warning line in their place. The warning quotes the offending text and asks for a spacing in kHz. The RF POWER line and the trailing blank line still follow, and control returns normally, so set_drm_mrr_test_image goes on to set the 7_6 diagram and caption.

I considered wrapping the whole method, or the call in set_drm_mrr_test_image, in a try/catch. A broad catch would hide unrelated faults, such as a failure inside rwc or SetText, behind the same message. It would also still leave the summary cut off in the middle of the unwanted block. Handling the one conversion that is known to fail, at the point where it happens, keeps the rest of the summary intact and the message precise. I also considered pushing the check into the combo box itself, but a change there affects input handling in other files, and the summary is where the number is actually used.

The warning needs to stand out from the blue body lines, so I give it a small sibling of show_title_text. It writes one line in bold red Consolas at the body size on the WhiteSmoke background, then restores the regular 8pt black style. That way the next SetText call does not inherit the red bold. SetText is called with an explicit colour, the same way show_drm_mrr_setup already calls it. This probably sets the selection colour before appending, as it does for the blue lines. Once a red line can appear, the comment stating that every summary line uses the same blue is no longer true, so I correct it. I also extend the branch overview comment and the file header so they say that an unusable spacing is reported rather than thrown. The comment at the frequency lines that promises a FormatException has to change too.

Two examples. With a wanted frequency of 1000 and the spacing combo reading "20", today's lines print "RF FREQ. 1 : 1020 kHz" and "RF FREQ. 2 : 980 kHz". The new lines print exactly the same, because TryParse yields the same decimal 20 and the arithmetic is unchanged. With the spacing combo empty, today the summary stops after "BANDWDITH : … kHz" in the unwanted block, an exception escapes, and the old diagram stays. With the new lines the summary shows the red line "RF FREQ. : invalid frequency spacing '', select a spacing in kHz". The unwanted RF POWER line follows, computed from NUM_MRR_7_6_WANT_POW plus NUM_MRR_7_6_SPEC as before, and the 7_6 diagram and caption appear.

On edge cases: a spacing of zero or a negative number still parses, and it is printed as arithmetic as today. The goal here is to stop the crash, not to add new range rules to a test setup whose valid limits belong to the test specification. Whitespace around a number is accepted by both calls alike. The other branches do not parse any text. Tests 7_7 to 7_9 read their unwanted frequencies from numeric controls through rwc.Dlg_GetNumVal, and every branch only concatenates its bandwidth combo text, so nothing else in the method can throw in this way.

Tests should pin down three things. A numeric spacing must give output identical to today, checked against the 1000/20 case. An empty spacing and a non-numeric one such as "abc" must produce no exception, exactly one warning line quoting the text, and no "RF FREQ. 1" or "RF FREQ. 2" lines. In the failing case, the caption must end in GR_MRR_7_6.Text afterwards. A check of the formatting state after the warning would also catch the red style leaking into later output.

No caller has to change. The method signatures, the index constants and the order of writes for valid input all stay the same, and the only visible difference shows up when the spacing text cannot be read as a number.

@@ -4,7 +4,9 @@
  * set_mrr_gbox_size reads those texts to resize and restack the panels, then syncs the top tree
  * button. For a chosen test, set_drm_mrr_test_image first writes a signal summary into
  * RTB_DISP_MSG through show_drm_mrr_setup and show_title_text, then shows that test's block
- * diagram. Other handlers switch the text-editor tab between DAB, DRM and RDS and toggle the file
+ * diagram. A setting that cannot be read as a number is reported in the summary as a red line
+ * instead of aborting it, so the diagram is still shown. Other handlers switch the text-editor
+ * tab between DAB, DRM and RDS and toggle the file
  * panel between streaming and download layouts.
  */
 using System;
@@ -69,16 +71,31 @@
             RTB_DISP_MSG.SelectionBackColor = Color.WhiteSmoke;
         }
 
+        private void show_setup_error(string str)
+        {
+            // Writes one warning line as bold 8pt Consolas, red on WhiteSmoke, so a setting that
+            // cannot be used stands out from the blue summary lines. Like show_title_text, it
+            // then restores the regular body style so later text is not written in red.
+            RTB_DISP_MSG.SelectionFont = new Font("Consolas", 8f, FontStyle.Bold);
+            RTB_DISP_MSG.SelectionBackColor = Color.WhiteSmoke;
+            SetText(RTB_DISP_MSG, Color.Red, str);
+            RTB_DISP_MSG.SelectionFont = new Font("Consolas", 8f, FontStyle.Regular);
+            RTB_DISP_MSG.SelectionColor = Color.Black;
+            RTB_DISP_MSG.SelectionBackColor = Color.WhiteSmoke;
+        }
+
         private void show_drm_mrr_setup(int idx)
         {
-            // Every summary line uses this one blue, whichever test branch runs.
+            // Every summary line uses this one blue, whichever test branch runs. Only warnings
+            // about unusable settings, written by show_setup_error, are red.
             Color textColor = new Color();
             textColor = Color.Blue;
 
             // Each matching branch clears the box and rebuilds the whole summary. An index that
             // matches no IMAGE_7_x constant leaves the current text untouched. Tests 7_4 and 7_5
             // list only a wanted signal. Tests 7_6 to 7_9 add an unwanted block whose frequencies
-            // come from different sources.
+            // come from different sources. A setting that cannot be read as a number is reported
+            // in place of the lines that need it, and the rest of the summary is still written.
             if (idx == IMAGE_7_4)
             {
                 RTB_DISP_MSG.Clear();
@@ -155,16 +172,28 @@
                 SetText(RTB_DISP_MSG, textColor, "BANDWDITH : " + CB_MRR_7_6_WANT_BW.Text + " kHz\n");
                 // The two unwanted carriers sit symmetrically around the wanted frequency, at plus
                 // and minus the spacing in CB_MRR_7_6_UNWANT_FSPACE. With 1000 kHz and a spacing
-                // of 20 the lines read 1020 and 980. decimal.Parse uses the current culture and
-                // throws FormatException if the combo text is not a number.
-                SetText(RTB_DISP_MSG, textColor,
-                    "RF FREQ. 1 : " + (rwc.Dlg_GetNumVal(NUM_MRR_7_6_WANT_FREQ) +
-                                       decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text)) +
-                    " kHz\n");
-                SetText(RTB_DISP_MSG, textColor,
-                    "RF FREQ. 2 : " + (rwc.Dlg_GetNumVal(NUM_MRR_7_6_WANT_FREQ) -
-                                       decimal.Parse(CB_MRR_7_6_UNWANT_FSPACE.Text)) +
-                    " kHz\n");
+                // of 20 the lines read 1020 and 980. The spacing is parsed with the current
+                // culture. If the combo text is empty or not a number, one red warning replaces
+                // both frequency lines instead of an exception, so the power line and the block
+                // diagram still follow.
+                decimal unwant_fspace;
+                if (decimal.TryParse(CB_MRR_7_6_UNWANT_FSPACE.Text, out unwant_fspace))
+                {
+                    SetText(RTB_DISP_MSG, textColor,
+                        "RF FREQ. 1 : " + (rwc.Dlg_GetNumVal(NUM_MRR_7_6_WANT_FREQ) +
+                                           unwant_fspace) +
+                        " kHz\n");
+                    SetText(RTB_DISP_MSG, textColor,
+                        "RF FREQ. 2 : " + (rwc.Dlg_GetNumVal(NUM_MRR_7_6_WANT_FREQ) -
+                                           unwant_fspace) +
+                        " kHz\n");
+                }
+                else
+                {
+                    show_setup_error("RF FREQ. : invalid frequency spacing '" +
+                                     CB_MRR_7_6_UNWANT_FSPACE.Text +
+                                     "', select a spacing in kHz\n");
+                }
 
                 SetText(RTB_DISP_MSG, textColor,
                     "RF POWER : " + unwant_db + "dBuV" +
